The outside views stand at the same distance and height from every car. For a car that reaches further behind its pivot than the CRASH distance, that puts the bumper view inside the bodywork, and a tall body blocks the closer view from behind. The outside views should draw back for long cars and, apart from CRASH, which must stay low, rise for tall ones, up to a sensible limit. Cars reaching no more than 2.5 units behind and 1.5 above their pivot must keep exactly today's framing, as must DASH and PATH.

The three outside views are described by constant pairs: -8.5 and 2 for TPS, -5 and 1.5 for FST, -3 and 0.6 for CRASH. SwitchTo picks one of them by view alone and writes it into positionZ and positionY of the look-at script, with pos set to Target. Nothing about the car itself enters that choice, so every car is framed as if it had the same body.

The distance is counted from the car's pivot, not from its tail. That is harmless for TPS, where there is plenty of room, but CRASH stands only 3 units behind the pivot. Any body whose rear reaches further back than that has the camera inside it. FST has a related weakness in height: at 1.5 it looks into the back of a tall body instead of over it. I do not know which cars in the game reach those sizes, so that still has to be checked against the models, but the arithmetic holds for any that do.

DASH already has a per-car answer, because it can use a named child of the car. I could do the same for the outside views and look for three more marker children. That would need every car prefab to be touched before anything improved, and a car somebody forgets would silently stay wrong. The size of the body is already present in its meshes, so I prefer to measure it.

A plain scale factor on the offsets is another option, but it changes the framing of every car, including those that look right now. What I want is additive: decide which body the present numbers suit, and move the camera only by what a car reaches beyond that. I take 2.5 behind the pivot and 1.5 above it. With those, CRASH has half a unit of air behind the longest ordinary car, and FST sits level with the tallest ordinary roof.

The extra length is taken from the x part of the offset, which is negative, so subtracting moves the camera further back. The same amount applies to TPS, FST and CRASH, so the spacing between the views stays as it is. The extra height is added to y for TPS and FST only. CRASH is meant to be low at the bumper, and lifting it because a car has a high roof would destroy the point of that view.

For the measurement, Renderer.bounds is tempting but is aligned to the world axes. A car standing at 45 degrees to them would look longer than the same car standing straight, and the framing would depend on where the player pressed the button. Instead I take each mesh's own bounds, transform its eight corners to the world, subtract the car's position and turn the result back by the inverse of the car's rotation. That gives the reach along the car's own axes, in world units whatever scale the model carries.

Only MeshFilter components on active objects are counted, because GetComponentsInChildren leaves out inactive ones by default. That is what I want for optional parts that are switched off. I do not test whether a renderer is enabled, since something may hide the body while the driver sits in DASH, and the next switch would then measure almost nothing. If a car were hidden by deactivating its objects, the same trouble could appear, so that is worth checking. A car drawn entirely with skinned meshes measures zero and keeps the present offsets.

Some children of a car may be larger than its body, for example a towed object or an effect built as a mesh. Without a bound, one such child could throw the camera far down the road. I therefore limit the growth to 4 units back and 2 up. The price is that a body reaching more than 6.5 units behind its pivot pushes CRASH no further than 7, and beyond 7 it would still enclose the camera. For a car game that seems a fair limit, and it is one constant to raise.

Take a van whose body reaches 3.4 behind and 2.3 above its pivot. Today CRASH gives it positionZ -3 and positionY 0.6, which is 0.4 inside the tail. With the measurement the excess is 0.9 in length, so CRASH becomes -3.9 and 0.6, half a unit clear. TPS goes from -8.5 and 2 to -9.4 and 2.8, and FST from -5 and 1.5 to -5.9 and 2.3.

Now take a car that reaches 2.2 behind and 1.4 above. Both differences are negative, Mathf.Clamp turns them into 0, and the offsets remain -8.5 and 2, -5 and 1.5, -3 and 0.6. Subtracting or adding zero does not disturb the floating point values, so an exact comparison in a test is safe for ordinary cars.

The measuring happens whenever an outside view is applied, not once per car. Parts fitted to the car later are then counted at the next switch without anyone having to announce them. The work is eight corner transforms per mesh and happens on a view change rather than every frame, so I see no reason to keep a stored size that can go stale. UpdateTarget passes through SwitchTo, which means a caller such as the PlayMaker proxy, which sets Target and then calls UpdateTarget, gets the new car's framing straight away.

Without a target the code now sets pos to null and still writes the plain offsets, and that has to stay. The offset choice therefore returns the view's constants before it measures anything. DASH and PATH never reach this choice, because the condition around it excludes both. PATH keeps whatever distance the look-at script already holds, and the football trigger, which asks for FST through SwitchTo, simply receives FST fitted to the car. No signature or enum value changes, so callers compile as before.

One point needs a look in the running game. The drift tilt works in the CRASH view and probably adjusts the same look-at script. If it writes a fixed positionZ or positionY instead of working from the current one, the fitted distance would be lost while the car spins. I also assume the look-at script applies positionZ and positionY in world units along the car's axes, which matters only if a car root is scaled.

Tests should pin down an ordinary car keeping the exact constants in all three views, the van above getting the numbers I worked out, and CRASH staying at 0.6 for a tall body. One test should turn the car to an odd angle and expect the same result within a small tolerance, because that is what a simpler measurement would get wrong. Others should cover a huge child mesh hitting the limit, a car without meshes, and no target at all. A change of Target followed by UpdateTarget should give the second car's distances, not those of the first.

@@ -4,7 +4,8 @@
 /// The game's camera rig: one view at a time, made by enabling one of the rig's camera scripts and
 /// disabling the other. TPS, FST and CRASH look from behind the target car (FST closer, CRASH low
 /// at the bumper; DriftCam tilts CRASH while the car spins) at what m_scrSmoothLookAtFromPos is
-/// told to look at (nothing: straight ahead; the ball in football). DASH sits inside the car
+/// told to look at (nothing: straight ahead; the ball in football). They stand further back from a
+/// long car and, except CRASH, higher over a tall one (OutsideOffset). DASH sits inside the car
 /// (CamFixTo). PATH keeps the look-at that its caller set up (the path board, the ball). Next
 /// cycles TPS, FST, DASH, CRASH; DisableCamera hands the rig to the photo modes and
 /// EnableLastCamera takes it back in the view it had.
@@ -13,17 +14,25 @@
 {
 	public enum eCam { TPS, FST, DASH, CRASH, PATH }
 
-	/// <summary>The car the views follow; the scene's selected car when none is given.</summary>
+	/// <summary>
+	/// The car the views follow; the scene's selected car when none is given. The outside views
+	/// are fitted to its size each time one of them is applied.
+	/// </summary>
 	public Transform Target;
 	public eCam m_currCamera = eCam.TPS;
 	public CamSmoothLookAtFromPos m_scrSmoothLookAtFromPos;
 	private CamFixTo m_scrFixTo;
 
 	private const eCam defaultCamera = eCam.TPS;
-	// Distance behind (x) and height (y) of the outside views.
+	// Distance behind (x) and height (y) of the outside views, for a car within standardBody.
 	private static readonly Vector2 tpsOffset = new Vector2(-8.5f, 2f);
 	private static readonly Vector2 fstOffset = new Vector2(-5f, 1.5f);
 	private static readonly Vector2 crashOffset = new Vector2(-3f, 0.6f);
+	// How far a car may reach behind (x) and above (y) its pivot before the views make room for it.
+	private static readonly Vector2 standardBody = new Vector2(2.5f, 1.5f);
+	// The most the views draw back (x) and rise (y), so that one oversized child mesh
+	// cannot send the camera far away.
+	private static readonly Vector2 maxGrowth = new Vector2(4f, 2f);
 	// Child of the car the DASH view is fixed to; the car itself when it has none.
 	private const string dashPointName = "DashCam";
 
@@ -38,6 +47,7 @@
 			m_scrFixTo = utiles.GetComponentBy<CamFixTo>(transform);
 	}
 
+	/// <summary>Shows the given view of the Target, the outside ones fitted to the car's size.</summary>
 	public void SwitchTo(eCam view)
 	{
 		m_currCamera = view;
@@ -65,7 +75,7 @@
 			m_scrSmoothLookAtFromPos.enabled = !inside;
 			if (!inside && view != eCam.PATH)
 			{
-				Vector2 offset = view == eCam.FST ? fstOffset : view == eCam.CRASH ? crashOffset : tpsOffset;
+				Vector2 offset = OutsideOffset(view, Target);
 				m_scrSmoothLookAtFromPos.pos = Target;
 				m_scrSmoothLookAtFromPos.positionZ = offset.x;
 				m_scrSmoothLookAtFromPos.positionY = offset.y;
@@ -73,7 +83,26 @@
 		}
 	}
 
-	/// <summary>Applies the current view again, to the Target set since.</summary>
+	/// <summary>
+	/// The offset of an outside view for the given car: the view's own, drawn back and raised by
+	/// what the body reaches beyond standardBody. CRASH is only drawn back; it has to stay low.
+	/// </summary>
+	private static Vector2 OutsideOffset(eCam view, Transform car)
+	{
+		Vector2 offset = view == eCam.FST ? fstOffset : view == eCam.CRASH ? crashOffset : tpsOffset;
+		if (car == null)
+			return offset;
+
+		Vector2 body = MeasureBody(car);
+		offset.x -= Mathf.Clamp(body.x - standardBody.x, 0f, maxGrowth.x);
+		if (view != eCam.CRASH)
+			offset.y += Mathf.Clamp(body.y - standardBody.y, 0f, maxGrowth.y);
+		return offset;
+	}
+
+	/// <summary>
+	/// Applies the current view again, to the Target set since; an outside view is fitted to it.
+	/// </summary>
 	public void UpdateTarget()
 	{
 		SwitchTo(m_currCamera);
@@ -127,4 +156,35 @@
 		enabled = true;
 		SwitchTo(lastCamera);
 	}
+
+	/// <summary>
+	/// How far the car's active meshes reach behind (x) and above (y) its pivot, in world units
+	/// along the car's own axes, so the way it is facing makes no difference. Zero without meshes.
+	/// </summary>
+	private static Vector2 MeasureBody(Transform car)
+	{
+		Vector2 reach = Vector2.zero;
+		Quaternion toCar = Quaternion.Inverse(car.rotation);
+		foreach (MeshFilter filter in car.GetComponentsInChildren<MeshFilter>())
+		{
+			Mesh mesh = filter.sharedMesh;
+			if (mesh == null)
+				continue;
+
+			Vector3 min = mesh.bounds.min;
+			Vector3 max = mesh.bounds.max;
+			// Each bit of the index picks the low or the high side of one axis.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+				Vector3 fromPivot = toCar * (filter.transform.TransformPoint(corner) - car.position);
+				reach.x = Mathf.Max(reach.x, -fromPivot.z);
+				reach.y = Mathf.Max(reach.y, fromPivot.y);
+			}
+		}
+		return reach;
+	}
 }
